When a repair registration is saved through `Update`, the caller can say that the request comes from the app, and `fromApp` goes out with it. `New` puts the same kind of record to the same path but offers no way to say this. A record created from the app is therefore sent without its origin, unless the caller misuses `Update` for a new record.

Creating a record should accept the same `fromApp` flag, given together with a cancellation token, and send it exactly as updating does. Existing calls to `New` and `Update` must compile and send what they send today.

`New` and `Update` are almost the same request. Both call `ApiQuery.ExecuteAsync<TransportFailureDto, TransportFailureDto>` with `ApiPath.Put<TransportFailureDto>()`, `HttpMethod.Put` and the model as the body. The one difference is that `Update` builds a dictionary of parameters and puts `fromApp` into it when the caller asks, while `New` passes only the model and the token.

That leaves a gap on the creating side. Code that registers a repair from the app has no argument on `New` through which to say so. It can call `Update(model, true)` with a model that was never saved, and since path and verb match, that probably works. But it reads as an update at the call site, and nobody would guess that this is the way to create a record with its origin attached.

Because the path and the verb are shared, I expect the server to read `fromApp` in one place for both cases. That is an inference from the client side, so whether the endpoint acts on the flag for a record that does not exist yet still has to be checked. The client can offer the flag either way, and it reuses a name and value that this path already receives from `Update`, so nothing new enters the protocol.

The obvious shape is to give `New` the signature `Update` has, with an optional `fromApp` between the model and the token. That breaks callers: today `New(model, token)` is valid with the token in second position, and it would stop compiling once a `bool` stood there. Putting the flag last behind the token would keep those calls, but it would reverse the order `Update` uses and alter the one existing signature, which also matters to anyone passing `New` as a delegate. An overload leaves the present method exactly as it is.

The overload needs one more decision. If its token were optional, as in `Update`, then `New(model, default)` would fit both methods, because a bare `default` converts to a `bool` as readily as to a `CancellationToken`, and I would expect the compiler to reject the call as ambiguous. So I make all three arguments required. A caller without a token passes `CancellationToken.None`, which is a small cost, and every one- or two-argument call to `New` still has only the existing method to bind to.

For the sending itself I don't want a second copy of the dictionary code. The rule there is easy to get subtly wrong: the flag is written only when set, as the text `"true"`, and a `"false"` value is never sent. I move that code into a private `Save` method which takes the model, the flag and the token, and let both `Update` and the new overload call it. Then creating and updating from the app cannot drift apart. `Update` keeps its signature and its defaults, and still returns the task from `ExecuteAsync` as it comes.

Some concrete values show the effect. `Update(model, true)` sends a dictionary holding `fromApp` with the value `"true"`, and `Update(model)` sends an empty dictionary; both are the same before and after. `New(model, true, token)` does not compile today, because no form of `New` takes three arguments. With the overload it puts the model with `fromApp` set to `"true"`, which is the same request as `Update(model, true, token)`.

The quiet case is `New(model, false, token)`. It goes through `Save` and so passes an empty dictionary, whereas `New(model, token)` leaves the parameters argument at its default. `Update` already sends an empty dictionary to this path whenever the flag is unset, so the form is not a new one there. I could route the old `New` through `Save` as well, but that would swap its default argument for an empty object. It would gain nothing for callers, so I leave its body alone and only add a remark pointing to the overload.

The header comment also has to follow, since it says that only `Update` adds the optional parameter, and that becomes false. It should say that `New` can send the flag too. The comments inside `Update` describe the dictionary and compare the request with `New`; the part about the dictionary belongs with the shared method, and the comparison no longer holds as worded. The builder is handed out by the `TransportFailure()` method of the API service, which only constructs it, so nothing there needs to change.

A test with a substitute `IApiQuery` should pin the parameters passed in four cases: `Update` with and without the flag, and the new overload with `true` and with `false`. It should also check that path, verb, model and token arrive unchanged for the overload. Two more calls, `New(model)` and `New(model, default)`, are worth having simply because they must keep compiling and must reach `ExecuteAsync` without a parameters object.

@@ -3,7 +3,8 @@
  * returns the resulting ApiResponse task as is. The filtered list and the footer totals both POST
  * the same TransportFailureFilterDto, so one filter object can feed a grid and its autosum footer.
  * Mass changes POST their own data packet and report a bool. New and Update both PUT a
- * TransportFailureDto to the same Put path; Update only adds an optional fromApp parameter.
+ * TransportFailureDto to the same Put path; Update, and the New overload that takes the flag, can
+ * also send a fromApp parameter, and both do it through the private Save method.
  * Reading by id, print data and the per-vehicle list place the id in the path and use GET, and the
  * per-vehicle call also passes vehicleId as the request's value argument. No state is kept between
  * calls.
@@ -49,28 +50,9 @@
         /// <summary>
         /// <inheritdoc cref="ApiPath.TransportFailure"/>
         /// </summary>
-        public Task<ApiResponse<TransportFailureDto>> Update(TransportFailureDto model, bool fromApp = false, CancellationToken cancellationToken = default)
-        {
-            // The dictionary is created on every call, even when it stays empty, so ExecuteAsync
-            // always receives a parameters object rather than its default. Only the contents of
-            // the dictionary depend on fromApp.
-            var parameters = new Dictionary<string, string>();
-            // The flag is sent only when it is set. Update(model, true) sends {"fromApp": "true"},
-            // while Update(model) or Update(model, false) sends an empty dictionary and never a
-            // "false" value.
-            if (fromApp)
-                parameters.Add("fromApp", "true");
-
-            // This uses the same Put path and PUT method as New. The parameters dictionary is the
-            // only thing that sets this request apart from New, and it sits between the body and
-            // the token in the argument list.
-            return ApiQuery.ExecuteAsync<TransportFailureDto, TransportFailureDto>(
-                ApiPath.Put<TransportFailureDto>(),
-                HttpMethod.Put,
-                model,
-                parameters,
-                cancellationToken);
-        }
+        /// <param name="fromApp">Признак того, что запрос отправлен из приложения</param>
+        public Task<ApiResponse<TransportFailureDto>> Update(TransportFailureDto model, bool fromApp = false, CancellationToken cancellationToken = default) =>
+            Save(model, fromApp, cancellationToken);
 
         /// <summary>
         /// <inheritdoc cref="ApiPath.TransportFailure"/>
@@ -85,12 +67,21 @@
         /// <summary>
         /// <inheritdoc cref="ApiPath.TransportFailure"/>
         /// </summary>
+        /// <remarks>Для передачи fromApp см. <see cref="New(TransportFailureDto, bool, CancellationToken)"/></remarks>
         public Task<ApiResponse<TransportFailureDto>> New(TransportFailureDto model, CancellationToken cancellationToken = default) =>
                 ApiQuery.ExecuteAsync<TransportFailureDto, TransportFailureDto>(
                     ApiPath.Put<TransportFailureDto>(),
                     HttpMethod.Put,
                     model,
                     cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// <inheritdoc cref="ApiPath.TransportFailure"/>
+        /// </summary>
+        /// <param name="fromApp">Признак того, что запрос отправлен из приложения</param>
+        // The token is required here so that New(model, default) still binds to the method above.
+        public Task<ApiResponse<TransportFailureDto>> New(TransportFailureDto model, bool fromApp, CancellationToken cancellationToken) =>
+            Save(model, fromApp, cancellationToken);
 
         /// <summary>
         /// <inheritdoc cref="ApiPath.TransportFailure"/>
@@ -136,5 +127,26 @@
                  ApiPath.TransportFailure.GetPrintData(id),
                  HttpMethod.Get,
                  cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Сохранение постановки на ремонт с возможностью передать признак fromApp
+        /// </summary>
+        private Task<ApiResponse<TransportFailureDto>> Save(TransportFailureDto model, bool fromApp, CancellationToken cancellationToken)
+        {
+            // The dictionary is created on every call, even when it stays empty, so ExecuteAsync
+            // always receives a parameters object rather than its default.
+            var parameters = new Dictionary<string, string>();
+            // The flag is sent only when it is set: {"fromApp": "true"} or an empty dictionary,
+            // never a "false" value.
+            if (fromApp)
+                parameters.Add("fromApp", "true");
+
+            return ApiQuery.ExecuteAsync<TransportFailureDto, TransportFailureDto>(
+                ApiPath.Put<TransportFailureDto>(),
+                HttpMethod.Put,
+                model,
+                parameters,
+                cancellationToken);
+        }
     }
 }
